ct_look prints the level's live camera offset next to the map's, and marks the camera triggers the player is inside, so that a reading says whose offset it is. That mark does not answer the question. After the player leaves an offset trigger its offset can still apply with nothing marked, and where two triggers overlap both are marked. The output should say whether the live offset agrees with the map, with an offset trigger in the room, with both or with neither, and should mark each agreeing trigger. Otherwise trial authors copy offsets from the wrong source.

The command exists to give someone building a trial a starting point for camera offsets, and the comment above the trigger line states the promise plainly: a reading taken inside a trigger says whether the offset was the map's or the trigger's. The only thing behind that promise is the `area` string, which becomes ", inside" when `player.CollideCheck(trigger)` holds at the moment the command runs. Nothing there looks at `level.CameraOffset`, so the mark describes where the player stands and not where the offset came from.

Those two facts come apart easily. As I understand Celeste's offset trigger, it writes its offset to the level on entry and does not put the old one back on exit; that is knowledge of the game and not something these lines prove, but the approach I want does not depend on it. If the offset outlasts the stay, the player can stand in open space with a trigger's offset still live, and the output marks no trigger at all. A reader following the comment then concludes that the offset must be the map's.

Take a room whose map offset is (0, 0) with one offset trigger of (96, 64) pixels. The player crosses it and walks out, and the level still has (96, 64). Today the first line ends with "map camera offset (0, 0), level camera offset (2, 2)" and the trigger carries no ", inside". The two offsets visibly differ, but nothing ties the (2, 2) to that trigger, and in a room with many triggers the reader has to search for it. With the new lines the first line ends with "level camera offset (2, 2), matches a trigger", and the trigger's area text becomes ", matches level offset".

Overlap is the other failing case. Suppose one trigger sets (2, 2), another sets (0, 1), the player stands where both cover the ground, and the level has (0, 1). Both get ", inside" today, so the mark that is meant to settle the question names two candidates. Under the new lines both are still ", inside", because that is still true, but only the second also gets ", matches level offset".

The direct approach is to compare values. The level's offset is a plain vector with no record of who wrote it, so the honest statement is agreement and not origin. That is why the wording is "matches" throughout. If the map and a trigger both hold (2, 2), no comparison can separate them, and `OffsetSource` says "matches the map and a trigger" instead of picking one. For someone choosing a number to copy, that ambiguity does no harm, since both sources give the same number.

I considered remembering the last trigger the player entered, which would give true origin. That means hooking the game's triggers from a command that currently only reads state when asked, and it would know nothing about offsets set before the hook was in place. I also considered merely rewording the comment to admit the limitation, but the reader of the console never sees the comment. Comparing what the level and the triggers already expose keeps the command a plain reading.

Units need care. The first line prints the map's offset as it stands and divides the level's by `Cell`, so the map's is in cells and the level's is in pixels. A trigger's offset is in pixels too, as the comment about (96, 64) printing as (2, 2) says. I therefore bring both sides to cells before any comparison, in one helper, `SameOffset`, that takes cells only. Comparing the raw map offset with the raw level offset would report a mismatch for every nonzero map offset.

Exact equality would be fragile, because an offset such as 1.3 cells is multiplied by 48 on its way to pixels and divided again here, and float rounding can shift the last bits. `OffsetTolerance` is 0.0005 cells per axis, half of the third decimal, which is the finest digit the output appears to show. In pixels that is 0.024 horizontally and 0.016 vertically, far below anything an author would set on purpose. The check is on each axis separately, so a trigger that agrees only in X does not count.

Everest's smooth trigger needs its own treatment. It probably moves the offset gradually between two values, so the live value can lie anywhere between them, and I have no single offset to compare it with. When neither the map nor an offset trigger agrees and the room holds a smooth trigger, the output says that the offset may be a smooth trigger's. When there is no smooth trigger either, it says only that neither matches, which also covers an offset set by other code.

The existing ", inside" mark stays with its condition untouched, including the null check on the player. The new mark goes after it and does not need a player, so a reading taken while no player exists still tells which trigger agrees. The comment before the trigger line and the summary of `CameraTriggers` must change too, since the first makes the claim that fails and the second lists only the old mark.

A test should pin down the four outcomes: map only, trigger only, both, and neither, the last with and without a smooth trigger. The cases most worth having are a player outside the trigger whose offset is live, and two overlapping triggers where just one agrees. I would add one with a nonzero map offset, such as (1, 1) against a level offset of (48, 32) pixels, because it fails if the units are ever mixed up, and one with a fractional offset to hold the tolerance in place.

@@ -14,6 +14,10 @@
     // One room cell in pixels, the size the camera steps across.
     private static readonly Vector2 Cell = new Vector2(48f, 32f);
 
+    // How far apart two offsets, in cells, may lie on an axis and still count as the same one. It is half the last
+    // digit printed, so an offset rounded on its way to pixels and back still matches.
+    private const float OffsetTolerance = 0.0005f;
+
     /// <summary>
     /// Command: ct_look
     ///     Prints the current room, its look and its camera offsets, to the console and to the log.</summary>
@@ -29,7 +33,7 @@
         // trial can add on top of them.
         Log($"room '{session.Level}'" +
             $", map camera offset {Xy(session.LevelData.CameraOffset)}" +
-            $", level camera offset {Xy(level.CameraOffset / Cell)}");
+            $", level camera offset {Xy(level.CameraOffset / Cell)}, {OffsetSource(level)}");
         Log($"bloom base {FormatFloat(level.Bloom.Base)}" +
             $", strength {FormatFloat(level.Bloom.Strength)}" +
             $", session add {FormatFloat(session.BloomBaseAdd)}");
@@ -41,14 +45,15 @@
             $", dark room {level.DarkRoom}");
         Log($"color grade '{session.ColorGrade}'");
 
-        // The camera triggers in the room, each with its offset or target, marking those the player is inside, so
-        // a reading taken inside a trigger says whether the offset was the map's or the trigger's.
+        // The camera triggers in the room, each with its offset or target, marking those the player is inside and
+        // those whose offset the level has now. Only the second mark tells which trigger the offset can be from:
+        // an offset can outlast the stay in its trigger, and where triggers overlap the player is inside several.
         Log("camera triggers: " + CameraTriggers(level));
     }
 
     /// <summary>
     /// The camera triggers in the room, each with its offset or target and its area, marking the ones the player
-    /// is standing in.</summary>
+    /// is standing in and the offset triggers whose offset the level has now.</summary>
     /// <param name="level">The level to list the triggers of.</param>
     private static string CameraTriggers(Level level)
     {
@@ -81,6 +86,9 @@
             // Whether the player is standing in it, the point a reading of the camera is taken at.
             string area = player != null && player.CollideCheck(trigger) ? ", inside" : "";
 
+            // Whether the level has this trigger's offset now, wherever the player stands.
+            if (HasLevelOffset(level, trigger)) area += ", matches level offset";
+
             // Position and size stay in pixels, while trigger offsets are divided by Cell, so an
             // offset of (96, 64) pixels prints as (2, 2).
             found.Add($"{trigger.GetType().Name} at {Xy(trigger.Position)}" +
@@ -90,6 +98,43 @@
         // An empty list prints none instead of leaving nothing after the colon.
         return found.Count == 0 ? "none" : string.Join("; ", found);
     }
+
+    /// <summary>
+    /// What the level's camera offset agrees with: the map's offset for the room, an offset trigger in the room,
+    /// both or neither. It goes by the value alone, since the level does not keep who set it.</summary>
+    /// <param name="level">The level to read the offset of.</param>
+    private static string OffsetSource(Level level)
+    {
+        // The map's offset is in cells already, the level's is in pixels.
+        bool map = SameOffset(level.CameraOffset / Cell, level.Session.LevelData.CameraOffset);
+        bool offsetTrigger = false;
+        bool smoothTrigger = false;
+
+        foreach (var trigger in level.Tracker.GetEntities<Trigger>())
+        {
+            offsetTrigger |= HasLevelOffset(level, trigger);
+            smoothTrigger |= trigger is Mod.Entities.SmoothCameraOffsetTrigger;
+        }
+
+        if (map && offsetTrigger) return "matches the map and a trigger";
+        if (map) return "matches the map";
+        if (offsetTrigger) return "matches a trigger";
+
+        // A smooth trigger has no single offset to compare with, so it is only named as a possibility.
+        return smoothTrigger
+            ? "matches neither the map nor an offset trigger, may be a smooth trigger's"
+            : "matches neither the map nor an offset trigger";
+    }
+
+    /// <summary>Whether a trigger is an offset trigger whose offset is the one the level has now.</summary>
+    private static bool HasLevelOffset(Level level, Entity trigger) =>
+        trigger is CameraOffsetTrigger offset &&
+        SameOffset(offset.CameraOffset / Cell, level.CameraOffset / Cell);
+
+    /// <summary>Whether two offsets, both in cells, are the same up to rounding.</summary>
+    private static bool SameOffset(Vector2 first, Vector2 second) =>
+        Math.Abs(first.X - second.X) <= OffsetTolerance &&
+        Math.Abs(first.Y - second.Y) <= OffsetTolerance;
 
     /// <summary>The axes a camera trigger moves along, marked only when not both.</summary>
     private static string Axes(bool xOnly, bool yOnly) =>
